Let code that works with the column views put a column straight at a chosen position. Today a view can only be shifted by a relative amount, and that operation is internal. Callers should be able to name a column and a target index and learn whether it worked. Listeners should get the usual move notifications, but none if the move is refused or the column is already there. Relative moves must behave as before.

The only move operation here is `_MoveItem`, which takes a `ColumnView` and an amount, adds the amount to the current index and, if the result is inside the list, raises Removing, shifts the entry and raises Added. It is internal, and `ColumnView` already hands its own relative moves to it. Code that knows the destination, such as a drag and drop or a restored layout, would have to work out the current index and subtract before it could use this, and code outside the assembly cannot reach it at all.

I want a public `MoveTo` that takes a `Column` and the index the view should end up at. It could compute an offset and call `_MoveItem`, but that subtracts the index only for `_MoveItem` to find it and add it back. Instead I put the range check, the list operations and the two events into a private `MoveEntry` that works on known indexes, and let both entry points use it. That keeps the order of Removing and Added in one place, so listeners see an absolute move exactly as they see a relative one.

The target index means the position after the move. With views A, B, C, D, moving A to 2 raises Removing with 0, takes A out, inserts it at 2 and raises Added with 2, leaving B, C, A, D. Today the same result needs `_MoveItem` with an amount of 2. A target of 4 in that list is refused because it equals the count, and so is -1; both return false with no event. The existing example still holds as well: index 1 moved by -2 gives -1, which `MoveEntry` refuses.

One case differs on purpose between the two. `_MoveItem` with an amount of 0 passes the range check today and raises both events, and I keep that, since a listener may rely on it. For `MoveTo`, a column already at the target returns true without raising anything, because the caller asked for a state that already holds and a pair of events would only cause needless work in listeners. A column with no view returns false before `MoveEntry` is reached. I pass the view itself along with its index, so `_MoveItem` still inserts the very object it was given.

Tests should pin the resulting order and the event sequence with indexes for a move up and a move down, the silent true for a column already in place, and false without events for a target of -1, a target equal to the count and a column that has no view. `_MoveItem` deserves a check that an amount of 0 still raises both events. A later `SyncAll` probably puts the views back in source order, so callers who want to keep a chosen position should favour `SyncChanges`; that is worth checking where the new method gets used.

@@ -154,16 +154,25 @@
 
 			if (nIndex != -1)
 			{
-				int nNewIndex = nIndex + nAmount;
 				// For example, moving index 1 by -2 gives -1 and is refused with no event.
-				if (nNewIndex >= 0 && nNewIndex < _lstEntries.Count)
-				{
-					OnColumnViewChanged(Events.ColumnViewChangeType.Removing, nIndex);
-					_lstEntries.RemoveAt(nIndex);
-					_lstEntries.Insert(nNewIndex, cvMove);
-					OnColumnViewChanged(Events.ColumnViewChangeType.Added, nNewIndex);
-					return (true);
-				}
+				return (MoveEntry(cvMove, nIndex, nIndex + nAmount));
+			}
+
+			return (false);
+		}
+
+		/// <summary>
+		/// Moves the column view at nIndex to nNewIndex, or returns false if nNewIndex is outside the list.
+		/// </summary>
+		private bool MoveEntry(ColumnView cvMove, int nIndex, int nNewIndex)
+		{
+			if (nNewIndex >= 0 && nNewIndex < _lstEntries.Count)
+			{
+				OnColumnViewChanged(Events.ColumnViewChangeType.Removing, nIndex);
+				_lstEntries.RemoveAt(nIndex);
+				_lstEntries.Insert(nNewIndex, cvMove);
+				OnColumnViewChanged(Events.ColumnViewChangeType.Added, nNewIndex);
+				return (true);
 			}
 
 			return (false);
@@ -237,6 +246,25 @@
 				// Replaces the entry without raising ColumnViewChanged.
 				_lstEntries[index] = value;
 			}
+		}
+
+		/// <summary>
+		/// Moves the view of the given column to the given index and returns whether the move was possible.
+		/// </summary>
+		/// <param name="value">Column of which to move the view.</param>
+		/// <param name="nNewIndex">Index the column view should have after the move.</param>
+		/// <returns>True if the column view is now at the given index, false if the column has no view or the index is outside the collection.</returns>
+		public bool MoveTo(Column value, int nNewIndex)
+		{
+			int nIndex = FindByValue(value);
+
+			if (nIndex == -1)
+			{
+				return (false);
+			}
+
+			// A view already in place is left alone with no event.
+			return (nIndex == nNewIndex || MoveEntry(_lstEntries[nIndex], nIndex, nNewIndex));
 		}
 
 		/// <summary>
